Store pages that run to several pages of results can only be walked one page at a time. The pager shows "Page 1 of 40" with Previous and Next, so reaching page 25 means clicking Next and loading a page twenty-four times.

Let the user go straight to any page from the pager: the first, the last, those near the current one, and, in long results, any page by its number. Make the current page easy to spot. Choosing the page already shown should do nothing. Previous, Next, the page text and single-page results should stay as they are.

The pager keeps two numbers from the last ShowResults, pageNumber and pageCount, and the comment on those fields says what they are for: asking for the neighbouring page. The Next handler shows how narrow that is. It checks pageNumber < pageCount and raises GoToPage with pageNumber + 1. The pager's controls are Previous, a label and Next, so nothing in it carries any other page number.

The cost grows with the length of the results. On page 1 of 40 the label reads "Page 1 of 40", which tells the user that page 25 exists but gives no way to get there except twenty-four clicks on Next, all but the last raising GoToPage for a page that is only passed through. The limit is in the view alone, because the event already takes a page number and never says that it must be an adjacent one.

That makes the event the right seam to keep. TopMusicController subscribes to GoToPage once, and StoreView creates three of these controls, for the front page, the albums page and the search results. If every new way of choosing a page raises the same event with the same argument type, all three gain the feature with no new subscription. I still have to check that the controller's handler fetches whatever page number it receives and assumes nothing about adjacency; it probably does, since the number is all it is given.

For the choice itself I want numbered links, since they show where the user is as well as where they can go. One link per page does not scale: forty links would crowd a single row. I settle on nine slots. Up to nine pages each get a link. Beyond that, the first and last page keep the outer slots, five pages around the current one fill the middle, and the two slots in between hold either a page or a gap.

The arithmetic for the middle matters most near the ends. The window starts two pages before the current one, but never below 3 and never above pageCount - 6. For page 10 of 20 that gives 8 to 12, so the row reads 1, gap, 8 9 10 11 12, gap, 20. For page 1 of 20 the start is held at 3, the second slot takes page 2, and the row reads 1 to 7, gap, 20. Holding the window this way keeps the number of slots at nine on every page of a long result, so the row does not grow and shrink as the user moves through it.

It also means a gap never hides just one page. The slot beside the first page shows page 2 when the window starts at 3, and a gap only when it starts at 4 or later, which leaves out at least pages 2 and 3. The far end mirrors this. With ten pages, the smallest count that needs a gap, page 1 gives 1 to 7, a gap for 8 and 9, then 10.

Links alone still do not reach everything. From page 1 of 40 the row offers 1 to 7 and 40, and page 25 would take several hops. So when there are more pages than slots, the pager also shows a small number box with a "Go to page" link, and Enter in the box does the same as the link. At nine pages or fewer every page already has a link, and the box would only be clutter. I prefer a NumericUpDown to a plain text box because its Minimum and Maximum hold the typed value within 1 and pageCount, so I need no parsing or error text of my own: typing 500 with forty pages becomes 40.

I considered building fresh link controls on every ShowResults and disposing the old ones. The trouble is that a click on a link raises GoToPage, and if the handler ever shows the new results before returning, the link would be disposed in the middle of its own click. Creating the nine slots once and refilling their text, target and state avoids that question, and it needs no disposal code, because the slots stay children of the pager for the life of the control.

Each slot keeps its page number in Tag, and the click handler reads it from there. The current page is disabled, just as Previous and Next are disabled when they lead nowhere, and it gets a thin border so that it stands out from a gap, which is disabled too. A border also avoids keeping a separate bold font that someone would have to dispose of. When filling the slots I must not read a slot's Visible property back to decide whether it is in use, since that reports false whenever a parent is hidden; I test the index against the number of pages instead.

All three new paths meet in one method that asks for a page only if it lies within 1 to pageCount and is not the page shown. The disabled links already prevent most of that, but the box does not: its value starts at the current page, so pressing Enter straight away would otherwise reload what is on screen. The Next handler keeps its own check and its own call, so the page it asks for stays exactly what it is today.

The refill runs only when the results are paged. The nine-slot calculation sizes an array from pageCount, so a count below zero would fail there, and for a count of 0 or 1 there is nothing to choose anyway. The value put in the box is clamped to 1 through pageCount first, because assigning a NumericUpDown a value outside its range throws, and an odd page number from a caller only affects the label text and the Previous and Next links today. With such a number the row still fills, and simply no slot is marked as current.

Two worked cases show the difference. With page 3 of 4, the pager now reads Previous, "Page 3 of 4", Next, and page 1 is two clicks away; afterwards the links 1 2 3 4 stand between the label and Next, 3 is bordered and inert, and clicking 1 raises GoToPage with 1. With page 1 of 40, typing 25 and pressing Enter raises GoToPage once with 25, where today the first click on Next raises it with 2 and the user has twenty-three more to go.

In the layout, the links get their own flow panel so that they can be filled as a group, and the box and its link get another so that they can be hidden as a group. Both use GrowAndShrink, because the default mode never goes below the panel's initial size and would leave a wide hole after a short row. The order becomes Previous, label, numbered links, Next, then the box. The comment on the two page fields has to change too, since neighbouring pages are no longer the only ones asked for.

A test should pin the slot calculation at its boundaries: nine pages give 1 to 9, ten pages give exactly one gap from either end, and pages 5 and 6 of 20 fall on either side of the point where page 2 gives way to a gap. On the control itself it should check that a slot click and the box each raise GoToPage once with the chosen number and this control as sender, that choosing the current page raises nothing, and that the box appears at ten pages but not at nine. It is also worth showing a long result and then a short one in the same control, to confirm that the surplus slots disappear.

@@ -5,7 +5,8 @@
  * their tile. Calls from other threads are marshalled to the UI thread first: ShowResults waits
  * through Invoke, while the update methods queue through BeginInvoke. Clicks on tiles, songs and
  * links are raised again as this control's own events, with this control as sender, and previews
- * play through the song list.
+ * play through the song list. The pager offers the neighbouring pages, numbered links and, for
+ * long results, a box for a page number; all of them raise GoToPage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,24 @@
         /// </summary>
         private readonly Dictionary<string, AlbumControl> albumControls = new Dictionary<string, AlbumControl>();
         /// <summary>
-        /// Kept from the last ShowResults so the pager links can ask for the neighbouring page
-        /// within 1..pageCount.
+        /// Kept from the last ShowResults so the pager can ask for another page within
+        /// 1..pageCount.
         /// </summary>
         private int pageNumber;
         private int pageCount;
+        /// <summary>
+        /// Link slots in the pager. Up to this many pages each get a link; beyond it only the
+        /// first, the last and those around the current page do, with gaps between them.
+        /// </summary>
+        private const int PageLinkCount = 9;
+        /// <summary>
+        /// Marks a slot that shows a gap instead of a page.
+        /// </summary>
+        private const int SkippedPages = 0;
+        /// <summary>
+        /// Created once and refilled for every page, so no link is disposed during its own click.
+        /// </summary>
+        private readonly LinkLabel[] pageLinks = new LinkLabel[PageLinkCount];
 
         private Panel pnlScroll;
         private TableLayoutPanel pnlContent;
@@ -55,6 +69,10 @@
         private FlowLayoutPanel pnlPager;
         private LinkLabel lnkPrevious;
         private Label lblPage;
+        private FlowLayoutPanel pnlPageLinks;
+        private FlowLayoutPanel pnlPageJump;
+        private NumericUpDown numPage;
+        private LinkLabel lnkGoToPage;
         private LinkLabel lnkNext;
         private LinkLabel lnkTermsOfUse;
 
@@ -146,6 +164,10 @@
                 lnkPrevious.Enabled = pageNumber > 1;
                 lnkNext.Enabled = pageNumber < pageCount;
                 lblPage.Text = string.Format(CultureInfo.CurrentUICulture, "Page {0} of {1}", pageNumber, pageCount);
+                if (paged)
+                {
+                    ShowPageLinks();
+                }
             }
             finally
             {
@@ -169,6 +191,65 @@
             if (showsAlbums && !showsTracks)
                 return "Top albums";
             return "Top music";
+        }
+
+        /// <summary>
+        /// The page for each link slot, in order, with SkippedPages where a gap stands. Example:
+        /// page 10 of 20 gives 1, gap, 8 to 12, gap, 20; page 1 of 20 gives 1 to 7, gap, 20.
+        /// </summary>
+        private static int[] PagesToLink(int pageNumber, int pageCount)
+        {
+            var pages = new int[Math.Min(pageCount, PageLinkCount)];
+            if (pageCount <= PageLinkCount)
+            {
+                for (int i = 0; i < pages.Length; i++)
+                    pages[i] = i + 1;
+                return pages;
+            }
+
+            // Two slots at either end are set apart; the rest is a window around the current page
+            // that stops short of them.
+            int windowSize = PageLinkCount - 4;
+            int windowStart = Math.Max(3, Math.Min(pageNumber - windowSize / 2, pageCount - windowSize - 1));
+            int windowEnd = windowStart + windowSize - 1;
+
+            pages[0] = 1;
+            // A gap never hides a single page: that page takes the slot itself.
+            pages[1] = windowStart == 3 ? 2 : SkippedPages;
+            for (int i = 0; i < windowSize; i++)
+                pages[i + 2] = windowStart + i;
+            pages[PageLinkCount - 2] = windowEnd == pageCount - 2 ? pageCount - 1 : SkippedPages;
+            pages[PageLinkCount - 1] = pageCount;
+            return pages;
+        }
+
+        /// <summary>
+        /// Fills the link slots for the page now shown, and offers the page box when the links
+        /// leave pages out.
+        /// </summary>
+        private void ShowPageLinks()
+        {
+            int[] pages = PagesToLink(pageNumber, pageCount);
+            for (int i = 0; i < pageLinks.Length; i++)
+            {
+                LinkLabel pageLink = pageLinks[i];
+                // Not read back from Visible, which is also false while a parent is hidden.
+                bool used = i < pages.Length;
+                pageLink.Visible = used;
+                if (!used)
+                    continue;
+                bool skipped = pages[i] == SkippedPages;
+                bool current = !skipped && pages[i] == pageNumber;
+                pageLink.Tag = pages[i];
+                pageLink.Text = skipped ? "..." : pages[i].ToString(CultureInfo.CurrentUICulture);
+                pageLink.Enabled = !skipped && !current;
+                pageLink.BorderStyle = current ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+
+            pnlPageJump.Visible = pageCount > PageLinkCount;
+            numPage.Maximum = pageCount;
+            // A value outside the box's range would throw.
+            numPage.Value = Math.Max(1, Math.Min(pageNumber, pageCount));
         }
 
         /// <summary>
@@ -287,6 +368,34 @@
             // Checked again even though the link is disabled on the last page.
             if (pageNumber < pageCount)
                 GoToPage(this, new PaginatorEventArgs(pageNumber + 1));
+        }
+
+        private void pageLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RequestPage((int)((LinkLabel)sender).Tag);
+        }
+
+        private void lnkGoToPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RequestPage((int)numPage.Value);
+        }
+
+        private void numPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Enter is used up here, so the box does not beep.
+            e.SuppressKeyPress = true;
+            RequestPage((int)numPage.Value);
+        }
+
+        /// <summary>
+        /// Asks for a page picked by number; the page already shown is not asked for again.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            if (page >= 1 && page <= pageCount && page != pageNumber)
+                GoToPage(this, new PaginatorEventArgs(page));
         }
 
         private void lnkTermsOfUse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -326,6 +435,10 @@
             pnlPager = new FlowLayoutPanel();
             lnkPrevious = new LinkLabel();
             lblPage = new Label();
+            pnlPageLinks = new FlowLayoutPanel();
+            pnlPageJump = new FlowLayoutPanel();
+            numPage = new NumericUpDown();
+            lnkGoToPage = new LinkLabel();
             lnkNext = new LinkLabel();
             lnkTermsOfUse = new LinkLabel();
             pnlScroll.SuspendLayout();
@@ -333,6 +446,8 @@
             pnlAlbumsHeader.SuspendLayout();
             pnlSongsHeader.SuspendLayout();
             pnlPager.SuspendLayout();
+            pnlPageLinks.SuspendLayout();
+            pnlPageJump.SuspendLayout();
             SuspendLayout();
             // 
             // pnlScroll
@@ -440,7 +555,9 @@
             pnlPager.AutoSize = true;
             pnlPager.Controls.Add(lnkPrevious);
             pnlPager.Controls.Add(lblPage);
+            pnlPager.Controls.Add(pnlPageLinks);
             pnlPager.Controls.Add(lnkNext);
+            pnlPager.Controls.Add(pnlPageJump);
             pnlPager.Margin = new Padding(3, 10, 3, 3);
             pnlPager.Name = "pnlPager";
             pnlPager.Visible = false;
@@ -458,6 +575,51 @@
             lblPage.AutoSize = true;
             lblPage.Margin = new Padding(10, 0, 10, 0);
             lblPage.Name = "lblPage";
+            // 
+            // pnlPageLinks
+            // 
+            pnlPageLinks.AutoSize = true;
+            pnlPageLinks.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlPageLinks.Margin = new Padding(0);
+            pnlPageLinks.Name = "pnlPageLinks";
+            pnlPageLinks.WrapContents = false;
+            for (int slot = 0; slot < pageLinks.Length; slot++)
+            {
+                var pageLink = new LinkLabel();
+                pageLink.AutoSize = true;
+                pageLink.Name = "lnkPage" + slot;
+                pageLink.TabStop = true;
+                pageLink.LinkClicked += pageLink_LinkClicked;
+                pageLinks[slot] = pageLink;
+                pnlPageLinks.Controls.Add(pageLink);
+            }
+            // 
+            // pnlPageJump
+            // 
+            pnlPageJump.AutoSize = true;
+            pnlPageJump.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlPageJump.Controls.Add(numPage);
+            pnlPageJump.Controls.Add(lnkGoToPage);
+            pnlPageJump.Margin = new Padding(10, 0, 0, 0);
+            pnlPageJump.Name = "pnlPageJump";
+            pnlPageJump.WrapContents = false;
+            // 
+            // numPage
+            // 
+            numPage.AccessibleName = "Page number";
+            numPage.Minimum = 1;
+            numPage.Name = "numPage";
+            numPage.Width = 55;
+            numPage.KeyDown += numPage_KeyDown;
+            // 
+            // lnkGoToPage
+            // 
+            lnkGoToPage.AutoSize = true;
+            lnkGoToPage.Margin = new Padding(3, 5, 3, 0);
+            lnkGoToPage.Name = "lnkGoToPage";
+            lnkGoToPage.TabStop = true;
+            lnkGoToPage.Text = "Go to page";
+            lnkGoToPage.LinkClicked += lnkGoToPage_LinkClicked;
             // 
             // lnkNext
             // 
@@ -484,6 +646,10 @@
             Controls.Add(pnlScroll);
             Name = "TopMusicControl";
             Size = new Size(700, 500);
+            pnlPageJump.ResumeLayout(false);
+            pnlPageJump.PerformLayout();
+            pnlPageLinks.ResumeLayout(false);
+            pnlPageLinks.PerformLayout();
             pnlPager.ResumeLayout(false);
             pnlPager.PerformLayout();
             pnlSongsHeader.ResumeLayout(false);
